On Windows, a data or binary path handed to the kernel with a single leading separator, such as "\data\strings.xml", comes back unchanged, so it points at the root of whatever drive is current and not at the executable's folder. Such paths should resolve beside the executable like any other relative path. Paths that name a drive or a network share must keep coming back as they are.

Both GetFullAbsoluteDataPath and GetFullAbsoluteBinPath take the directory of Application.ExecutablePath and pass it with the argument to Path.Combine. That call drops its first part whenever the second is rooted, and on Windows a path counts as rooted as soon as it starts with a separator, even with no drive or share. So the result for "\data\strings.xml" is neither full nor absolute, although the method names promise both. Which file it means depends on the drive of the working directory, so the same call can probably find a file in one launch and miss it in another.

With the executable at C:\App\tool.exe, "\data\strings.xml" gives "\data\strings.xml" under the present lines and should give C:\App\data\strings.xml. Likewise "\bin\x.dll" comes back as it went in today and should become C:\App\bin\x.dll. The plain form "bin\x.dll" already gives C:\App\bin\x.dll and must go on doing so.

I could call Path.GetFullPath on the argument, but that would only attach the current drive and fix the wrong location in place. Trimming every leading separator is simpler still, yet it would wreck a share such as \\server\share\x.dll, which is a complete path. What separates the two cases is the root: Path.GetPathRoot returns one character for a lone leading separator and something longer for a drive or share. I therefore drop the first character only when the path is rooted and its root has length one, then combine as before. The two methods repeat the same two statements, so I put the rule in one private static helper, ResolveAgainstExecutableFolder, and let both call it; otherwise data and binary paths could drift apart.

The order of the tests matters. Path.IsPathRooted is false for null and for an empty string, so neither reaches GetPathRoot: null still fails inside Path.Combine, and an empty string still yields the folder itself. A lone "\" becomes an empty remainder and so also gives the folder. A drive-relative form such as "C:data" has a root of two characters and stays untouched; it names a drive explicitly, and I see no safe guess about what its caller wants. The rule assumes Windows path semantics, which fits the drive-letter examples in the comments; where a single leading slash marks a full path it would be wrong.

The summary on GetFullAbsoluteBinPath says that a rooted path comes back unchanged, and the comment on Path.Combine in the data method says the same, so both need rewording. PmBrickTestInitializer builds this kernel with only a log, and nothing about construction changes. A test should compare both methods for a plain relative path, the same path with one leading backslash and with one leading forward slash, a drive path and a share path, expecting the last two back exactly as given.

@@ -47,6 +47,22 @@
             servicesManager = new MyServicesManager(log);
         }
 
+        /// <summary>
+        /// Combines a path with the folder of the running executable. A path that names a drive or
+        /// a network share is returned unchanged.
+        /// </summary>
+        private static string ResolveAgainstExecutableFolder(string relativePath)
+        {
+            FileInfo parent = new FileInfo(Application.ExecutablePath);
+            // A root of one character is a lone leading separator, as in "\data\strings.xml".
+            // Path.Combine would take it as rooted and leave it relative to the current drive.
+            if (Path.IsPathRooted(relativePath) && Path.GetPathRoot(relativePath).Length == 1)
+            {
+                relativePath = relativePath.Substring(1);
+            }
+            return Path.Combine(parent.Directory.FullName, relativePath);
+        }
+
         #region IKernel Members
         /// <summary>
         /// Always null, so any caller reading modules through this kernel must handle a null
@@ -103,19 +119,16 @@
         public string GetFullAbsoluteDataPath(IArchitectureElement archiElement, string dataRelativePath)
         {
             // Data paths resolve against the executable's folder; archiElement is ignored.
-            FileInfo parent = new FileInfo(Application.ExecutablePath);
-            // Path.Combine returns dataRelativePath unchanged when it is already rooted.
-            return Path.Combine(parent.Directory.FullName, dataRelativePath);
-        }
-
-        /// <summary>
-        /// Resolves exactly like data paths: "bin\x.dll" beside C:\App\tool.exe gives
-        /// C:\App\bin\x.dll, and a rooted path comes back unchanged.
+            return ResolveAgainstExecutableFolder(dataRelativePath);
+        }
+
+        /// <summary>
+        /// Resolves exactly like data paths: "bin\x.dll" and "\bin\x.dll" beside C:\App\tool.exe
+        /// both give C:\App\bin\x.dll, and a path with a drive or share comes back unchanged.
         /// </summary>
         public string GetFullAbsoluteBinPath(string binRelativePath)
         {
-            FileInfo parent = new FileInfo(Application.ExecutablePath);
-            return Path.Combine(parent.Directory.FullName, binRelativePath);
+            return ResolveAgainstExecutableFolder(binRelativePath);
         }
 
         /// <summary>
